Every refresh of the invitation panel throws away all reward rows and builds them again, even when the rewards are the ones already on screen. Pressing the send tab is worse, because the gift list is rebuilt twice for a single press. Refreshing should cost little when the reward entries have not changed: rows that already show the right entries should stay in place and simply be brought up to date, including their reached marker. One tab press should refresh each list once. When the entries do change, both lists must show exactly what they show today.

The expensive part of this panel is the pair of reward lists. FlushUI and FlushKakaoUI both end the same way: they clear the list view, walk the reward entries and call AddElmToList for every entry that is not null. Nothing asks whether the rows on screen already stand for those entries, so a refresh that only needs to flip a marker pays for a full teardown and construction. Making a row probably means instantiating a UI object and binding its children, which is far heavier than setting a few labels.

The send tab makes this plainly wasteful. OnClickSendTab calls FlushUI and then RefreshInviteInfo, and RefreshInviteInfo itself finishes with FlushUI and FlushKakaoUI. The first pass over the gift list is discarded almost immediately by the second. Since nothing between the two calls depends on the rows, the leading call can go, and the tab still refreshes the labels and both lists.

Take a gift list holding two entries, A and B. Today one press clears the gift view twice and adds four rows to it in total, of which two survive. A second press with the same A and B does it all again. With the new code the first press clears once and adds two rows, and the second press clears nothing and adds nothing: both rows are recognised and passed through SetValue again.

Dropping the duplicate call alone would halve the gift-list cost of the tab but leave every other refresh rebuilding from scratch. So I also want the panel to remember the rows it has put into each view. I keep one list of InvitaItem per view, filled as rows are created, and compare it with the incoming entries before touching the view. Both flush methods need identical logic, so they share FlushRewardRows and differ only in which view, row list and reward list they pass.

The comparison is by invite_reward reference, in order. A looser rule would be to refill any set of rows whose count matches, which also covers a manager that hands out new objects each time. I prefer not to do that, because putting a different reward into a used row relies on every part of the row replacing its old content properly, the icon included. Matching on the same object avoids that question. If InviteManager does create new entry objects for each reply, which still has to be checked, the match fails and the panel rebuilds exactly as it does now, so the result is right and only the saving is smaller.

For a matched row I call SetValue rather than only SetInviteState. SetInviteState would be cheaper, but it assumes that nothing else on the entry has changed. The same object may have had its fields updated in place, and a rebuild today would pick that up. Running SetValue keeps that behaviour and still avoids clearing and recreating the row, which is where I expect most of the cost to be.

Null entries need care, because they produce no row. RefreshRows therefore keeps its own position in the row list and skips nulls without advancing it. With A, null, B in the reward list and rows for A and B, the position moves from 0 to 1 to 2 and the rows match. If the list becomes A alone, the walk ends with one row matched out of two, the counts differ, and a rebuild follows. If it becomes B, A, the first comparison fails at once. When a mismatch appears partway, a few rows have already been refilled for nothing, but they are cleared straight afterwards.

An empty reward list deliberately never counts as a match. Today an empty list clears the view, and that could matter on the first refresh if the prefab carries placeholder rows. Requiring at least one matched row keeps that Clear call in place. Similarly, when AddElmToList returns null the row is not remembered, so the next refresh sees a mismatch and tries again, just as it would now.

The remembered rows must not outlive the views. OnRemove already empties the award slots, and it is the natural place to empty the two row lists as well. IsShowing also answers false for a row without an entry, so a row that has been released and lost its entry leads to a rebuild instead of being reused. The comments that speak of rebuilding need new wording, since a refresh may now leave the rows standing. CFriendPanel attaches this panel with AddComponent, and that is unaffected because no public signature of the panel changes.

A test should count Clear and AddElmToList calls on a view. It should pin one clear and two adds for the first refresh with A and B, none for a repeat, and a full rebuild after a reorder, an extra entry or a dropped one. It should also raise the invite count between two refreshes with the same entries and confirm that the marker on the surviving row changes.

@@ -3,7 +3,7 @@
  * then fills them from the InviteManager singleton. Two event subscriptions keep it current. The
  * GEInviteCodeChange handler lives from Awake to OnRemove, while the GEKaKaoCodeChange handler
  * lives only between OnShow and OnClose. Showing the panel presses the first tab, asks for fresh
- * invite counts and rebuilds the second list. A code change refreshes the code and expiry labels
+ * invite counts and refreshes the second list. A code change refreshes the code and expiry labels
  * and both reward lists, whose rows are InvitaItem instances that mark each tier as reached or not
  * from the current invite count.
  */
@@ -31,6 +31,11 @@
     private UILabel mExpireLbl = null;
     private ExUIListViewTest m_ItemListView = null;
     private ExUIListViewTest m_KakaoListView = null;
+    /// <summary>
+    /// The rows now standing in each list view, in display order, so a refresh can reuse them.
+    /// </summary>
+    private List<InvitaItem> m_ItemRows = new List<InvitaItem>();
+    private List<InvitaItem> m_KakaoRows = new List<InvitaItem>();
     private ExUITab  mSendInviteTab = null;
     private ExUITab  mExChangeTab = null;
     private UIInput mInput = null;
@@ -173,6 +178,8 @@
             mAwardItem[i].Clear();
         }
         System.Array.Clear(mAwardItem, 0, MAXAWARD);
+        m_ItemRows.Clear();
+        m_KakaoRows.Clear();
 
         Singleton<ClientEventManager>.GetInstance().RemoveProcessFunction(GameEventID.GEInviteCodeChange, OnInviteInfoOk);
     }
@@ -196,9 +203,7 @@
 
     private void OnClickSendTab(ExUIWidget sender)
     {
-        // Rebuilds the reward list, then RefreshInviteInfo updates the code labels and rebuilds
-        // both lists.
-        FlushUI();
+        // Updates the code labels and refreshes both lists, each of them once.
         RefreshInviteInfo();
     }
 
@@ -306,7 +311,7 @@
                 mExpireLbl.text = T3GameClient.Singleton<InviteManager>.GetInstance().ExpireTime;
             }
         }
-        // Both lists are rebuilt whichever branch ran.
+        // Both lists are refreshed whichever branch ran.
         FlushUI();
         FlushKakaoUI();
     }
@@ -324,23 +329,12 @@
         {
             return;
         }
-        m_ItemListView.Clear();
-        for(int i = 0; i < giftList.Count; ++i)
-        {
-            // Null entries are skipped, so the row count can be lower than giftList.Count.
-            if (giftList[i] == null)
-                continue;
-            InvitaItem item = m_ItemListView.AddElmToList<InvitaItem>();
-            if (null != item)
-            {
-                item.SetValue(giftList[i]);
-            }
-        }
+        FlushRewardRows(m_ItemListView, m_ItemRows, giftList);
     }
 
     private void FlushKakaoUI()
     {
-        // Same rebuild as FlushUI, but using GetKakaoInviteList and m_KakaoListView.
+        // Same refresh as FlushUI, but using GetKakaoInviteList and m_KakaoListView.
         if (null == m_KakaoListView)
         {
             return;
@@ -350,17 +344,47 @@
         {
             return;
         }
-        m_KakaoListView.Clear();
+        FlushRewardRows(m_KakaoListView, m_KakaoRows, list);
+    }
+
+    private void FlushRewardRows(ExUIListViewTest view, List<InvitaItem> rows, List<invite_reward> list)
+    {
+        // The view is rebuilt only when its rows do not already stand for these entries.
+        if (RefreshRows(rows, list))
+            return;
+        view.Clear();
+        rows.Clear();
         for (int i = 0; i < list.Count; ++i)
         {
+            // Null entries are skipped, so the row count can be lower than list.Count.
             if (list[i] == null)
                 continue;
-            InvitaItem item = m_KakaoListView.AddElmToList<InvitaItem>();
+            InvitaItem item = view.AddElmToList<InvitaItem>();
             if (null != item)
             {
                 item.SetValue(list[i]);
-            }
-        }
+                rows.Add(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refills the rows in place and returns true when they show exactly these entries in this
+    /// order. Returns false when a rebuild is needed, which includes an empty list.
+    /// </summary>
+    private bool RefreshRows(List<InvitaItem> rows, List<invite_reward> list)
+    {
+        int matched = 0;
+        for (int i = 0; i < list.Count; ++i)
+        {
+            if (list[i] == null)
+                continue;
+            if (matched >= rows.Count || !rows[matched].IsShowing(list[i]))
+                return false;
+            rows[matched].SetValue(list[i]);
+            ++matched;
+        }
+        return matched > 0 && matched == rows.Count;
     }
     //点击前往领取
     private void OnClickGetAward()
@@ -474,6 +498,14 @@
     }
 
 
+    /// <summary>
+    /// True when this row was filled from the same entry object; a released row shows nothing.
+    /// </summary>
+    public bool IsShowing(invite_reward info)
+    {
+        return mInfo != null && mInfo == info;
+    }
+
     public void SetValue(invite_reward info)
     {
         // A null info leaves the row and its previous mInfo unchanged.
